The rounded cost getters for LLVarOH, LLTotal, CAMaterial, CAResources and CAFixOH always send an exact halfway cost to the even neighbour, so 0.125 at two decimals comes back as 0.12. A caller that has to follow commercial rounding has no way to ask for 0.13. Let callers of these five getters choose one of the standard .NET midpoint modes, still at the current price precision. With a chosen mode, halfway should be judged on the decimal cost itself, so 1.005 can reach 1.01. Calls that choose nothing must return exactly what they return today.

Each of the five getters does the same thing today: it takes a decimal cost member, turns it into a double with decimal.ToDouble, and hands it to System.Math.Round together with the digit count from CostingTools.GetPricePrecision(Token). That overload of Math.Round has no mode argument, so it uses the .NET default, which sends a halfway value to the even digit. The comment in GetDS_LLVarOH says as much. A caller can influence the number of decimals only through the Token, and cannot influence the direction of a tie at all.

That matters for costs because many accounting rules round halves away from zero. Take an LLTotal of 0.125 at a price precision of 2. The present getter gives 0.12, since 2 is even. Somebody reconciling against a document that rounds commercially expects 0.13, and the getter offers nothing to get there. The workaround is to read the raw decimal member, fetch the precision and repeat the rounding elsewhere, which duplicates the one job these methods have.

The natural shape is a second form of each getter that accepts a System.MidpointRounding. The framework already defines that enumeration, so I need no type of my own, and the call reads plainly. I prefer it to a setting on the object, because the header comment describes these methods as leaving storage to the caller, and a stateful rounding mode would make the result depend on something set earlier. An argument keeps the choice next to the call that needs it.

I also consider giving the existing methods an optional parameter instead. That changes their signatures, and the class implements IItemCostingRolledCostPrecision, which probably declares the parameterless forms; an optional parameter does not satisfy a parameterless interface member. Overloads leave the existing signatures alone. The code that fills DS_CAFixOHs during initialization calls GetDS_CAFixOH() with no argument on the concrete class, and it keeps binding to the same method and getting the same number.

The less obvious point is where the conversion to double belongs. If I simply pass the mode to the double version of Math.Round, ties are decided on a binary approximation of the cost. With 1.005 at precision 2, the double nearest to 1.005 lies slightly below it, and scaling by 100 gives 100.49999999999999, so even AwayFromZero produces 1.00. A caller who explicitly asks for halves to go away from zero would rightly call that wrong. Rounding the decimal first sees an exact half, gives 1.01, and the conversion to double then happens on the finished figure.

So the new path rounds the decimal and converts afterwards. Since five getters need that same order, I put it into one small private method that takes the cost and the mode and asks CostingTools for the precision with the same Token. The order of the two steps is the subtle part, and one place with one comment explaining it is easier to protect than five copies. It looks the precision up on each call, just as the existing getters do, so a change in precision has the same effect on both forms.

I do not route the parameterless getters through that method. It is tempting, because passing ToEven looks equivalent, but the two paths judge ties on different representations, and a cost that is an exact decimal half need not be an exact double half. The results could therefore differ in the last digit for some values, and existing callers must see no change. The consequence is that asking for ToEven explicitly is not guaranteed to match the parameterless call. I accept that, and the header comment needs to describe both orders, since its present sentence about every GetDS_ method converting first would no longer hold.

On edge cases, negative costs follow the mode: -0.125 at precision 2 gives -0.13 with AwayFromZero and -0.12 with ToEven. Values that are not ties are unaffected by either of those modes, so 12.3456 still gives 12.35 in both. An undefined enumeration value is rejected by Math.Round with its own ArgumentException, which is clear enough that I add no check of my own. The new forms carry the same Log attribute as the existing ones.

Two limits deserve a mention. The overloads exist on the class and not on the interface, so code holding only the interface type has to go through the concrete class, as the initialization code already does. And any code that looks up a getter by reflection using its name alone would find two candidates; I think that is unlikely here, but it still has to be checked before this goes in.

Tests should pin the split between the two forms. With precision 2, a cost of 0.125 should give 0.12 from the parameterless getter, 0.13 with AwayFromZero and 0.12 with ToEven, and 1.005 with AwayFromZero should give 1.01, which fails if somebody later moves the conversion in front of the rounding. Each of the five getters needs at least one case with a distinct cost, because the likeliest slip in such repetitive code is an overload that passes the wrong member. One case at a different precision shows that the digit count still comes from the Token.

@@ -1,8 +1,10 @@
 /*
  * Exposes stored and rounded cost figures for an item costing precision record. Each DS_ property
- * reads and writes a field held in the shared FieldDictionary under its own name. Each GetDS_
- * method takes a decimal cost member, converts it to double and rounds it to the price precision
- * that CostingTools returns for the current Token. The Get methods never read or write the DS_
+ * reads and writes a field held in the shared FieldDictionary under its own name. Each parameterless
+ * GetDS_ method takes a decimal cost member, converts it to double and rounds it to the price
+ * precision that CostingTools returns for the current Token. The overloads that take a
+ * MidpointRounding round the decimal itself to that precision, with ties going the way the caller
+ * asks, and convert the result to double afterwards. The Get methods never read or write the DS_
  * properties, so storing a rounded result is left to the caller.
  */
 using CylaLia.ProcessForce.API.Documents.Costing;
@@ -20,6 +22,23 @@
             // Math.Round with a digit count rounds half to even; for example, 12.3456 at precision
             // 2 gives 12.35. The precision is looked up again on each call rather than cached.
             return System.Math.Round(decimal.ToDouble(LLVarOH), CostingTools.GetPricePrecision(Token));
+        }
+
+        /// <summary>
+        /// Rounds LLVarOH to the price precision, sending an exact halfway cost the way
+        /// midpointRounding says.
+        /// </summary>
+        [Log("extreeme")]
+        public double GetDS_LLVarOH(System.MidpointRounding midpointRounding)
+        {
+            return RoundToPricePrecision(LLVarOH, midpointRounding);
+        }
+
+        private double RoundToPricePrecision(decimal cost, System.MidpointRounding midpointRounding)
+        {
+            // Round before converting: as a double, 1.005 is slightly less than a half step, so
+            // AwayFromZero at precision 2 would give 1.00 instead of 1.01.
+            return decimal.ToDouble(System.Math.Round(cost, CostingTools.GetPricePrecision(Token), midpointRounding));
         }
 
         /// <summary>
@@ -42,6 +61,16 @@
             return System.Math.Round(decimal.ToDouble(LLTotal), CostingTools.GetPricePrecision(Token));
         }
 
+        /// <summary>
+        /// Rounds LLTotal to the price precision, sending an exact halfway cost the way
+        /// midpointRounding says.
+        /// </summary>
+        [Log("extreeme")]
+        public double GetDS_LLTotal(System.MidpointRounding midpointRounding)
+        {
+            return RoundToPricePrecision(LLTotal, midpointRounding);
+        }
+
         [System.ComponentModel.DefaultValue(0d)]
         public double DS_CAMaterial
         {
@@ -54,6 +83,16 @@
         public double GetDS_CAMaterial()
         {
             return System.Math.Round(decimal.ToDouble(CAMaterial), CostingTools.GetPricePrecision(Token));
+        }
+
+        /// <summary>
+        /// Rounds CAMaterial to the price precision, sending an exact halfway cost the way
+        /// midpointRounding says.
+        /// </summary>
+        [Log("extreeme")]
+        public double GetDS_CAMaterial(System.MidpointRounding midpointRounding)
+        {
+            return RoundToPricePrecision(CAMaterial, midpointRounding);
         }
 
         [System.ComponentModel.DefaultValue(0d)]
@@ -70,6 +109,16 @@
             return System.Math.Round(decimal.ToDouble(CAResources), CostingTools.GetPricePrecision(Token));
         }
 
+        /// <summary>
+        /// Rounds CAResources to the price precision, sending an exact halfway cost the way
+        /// midpointRounding says.
+        /// </summary>
+        [Log("extreeme")]
+        public double GetDS_CAResources(System.MidpointRounding midpointRounding)
+        {
+            return RoundToPricePrecision(CAResources, midpointRounding);
+        }
+
         [System.ComponentModel.DefaultValue(0d)]
         public double DS_CAFixOH
         {
@@ -84,6 +133,16 @@
             return System.Math.Round(decimal.ToDouble(CAFixOH), CostingTools.GetPricePrecision(Token));
         }
 
+        /// <summary>
+        /// Rounds CAFixOH to the price precision, sending an exact halfway cost the way
+        /// midpointRounding says.
+        /// </summary>
+        [Log("extreeme")]
+        public double GetDS_CAFixOH(System.MidpointRounding midpointRounding)
+        {
+            return RoundToPricePrecision(CAFixOH, midpointRounding);
+        }
+
         [System.ComponentModel.DefaultValue(0d)]
         public double DS_CAVarOH
         {
